The optimizer drops redundant UpdateDisplay steps, but how many it may drop from one step list before it keeps one is fixed at 100. A program that redraws many times in a row therefore shows almost none of its intermediate frames. Whoever compiles it can neither ask for more of them nor leave every display update in place.

Let the caller choose that limit for a whole program or for a single step list. Zero or less should mean that no update is dropped. The chosen limit must hold in nested steps as well. Existing calls that give no limit must behave exactly as today.

The number of display updates the optimizer may drop comes from one private constant, `MAX_UPDATE_SKIPS`, set to 100. `DoStepList` compares its running count with that constant, and none of the entry points takes anything but the program, sequence, step or list to work on. So the trade between fewer screen refreshes and visible intermediate frames is decided once, for every program, and a caller has no say in it.

The removal is sound when only the final picture matters, because its comment says an UpdateDisplay goes only when drawing steps alone separate it from a later one. But a program that draws a line, updates, draws another and updates again may want the viewer to see the drawing grow. With a limit of 100, a straight list with a few dozen such pairs and nothing else in it collapses to its last update. The cap exists, probably, to let something through now and then in long runs, so it is the natural knob to expose, and no new concept is needed.

I considered a plain on/off switch instead. It would cover the case where every update must stay, but not the middle ground, and the cap would still be hard-coded beside it. A numeric limit covers both: the test is a strict less-than against a count that starts at 0, so a limit of 0 never lets a removal through. A negative limit fails the same test in the same way. I therefore document zero or less as keeping every update, and I add no range check and no new exception for a value that already has a harmless meaning.

A settable static field would be the shortest route, since everything here is static, but it would make one compilation's choice leak into the next, and parallel compilations or tests could disturb each other. Passing the limit as an argument costs a longer signature on each method and leaves the class without state. I prefer that.

The argument is an optional `maxUpdateSkips` with `MAX_UPDATE_SKIPS` as its default. The compiler front end calls `Optimize(prg3)` and the emitter tests call `DoStepList(steps)`. Both still compile as written and still get 100. A private constant is legal as the default of a public method's parameter, so the constant can stay private. An assembly built separately against the old signatures would need a rebuild, which I expect is no concern for code that probably builds together.

The real risk lies in the recursion. With a default on every method, a forgotten argument compiles cleanly and quietly falls back to 100 further down. So every internal call has to hand the limit on: `Optimize` to `DoProgram`, `DoProgram` to `DoSequence`, `DoSequence` to `DoStep`, the composite, scope and fork branches of `DoStep`, and the call back to `DoStep` from the final branch of `DoStepList`. The count itself is a local variable of `DoStepList`, so each nested list keeps its own count against the same limit, just as each has its own count against 100 now.

Take a list of five steps: UpdateDisplay, DrawText, UpdateDisplay, DrawText, UpdateDisplay. The scan runs from the end. The last update has nothing after it and stays. The middle one is a candidate with the count at 0, and 0 is less than 100, so it becomes a Nop and the count goes to 1. The first is a candidate too, 1 is less than 100, and it becomes a Nop as well. Today only the last update survives, and it still does when no limit is given.

With a limit of 1 the middle update is replaced as before, but at the first one the comparison is 1 less than 1, which is false, so that update stays and counting restarts. The list ends as UpdateDisplay, DrawText, Nop, DrawText, UpdateDisplay. With a limit of 0 the middle update already fails the comparison, and so does the first, so the list comes out untouched. At the other end, `int.MaxValue` amounts to no cap at all for any list that could really occur.

The comment on `DoStepList` states the number 100 outright, which would become false for any other limit, so it has to speak of the parameter instead. I keep its remark that other steps do not reset the count, because that behaviour stays and matters more once small limits are in use: a candidate may be kept because of removals made in a separate run later in the same list. `Optimize` gets a comment too, since that is where a caller will look for what the value means.

Tests should pin down the five-step list with no limit, with 1 and with 0, checking which positions hold a Nop. One more should put the same list inside a composite, a scope body and a fork, call `Optimize` with 0 and check that no update has disappeared. That last test is the one that catches a recursion step losing the argument, which the compiler will not do for us.

@@ -8,49 +8,66 @@
 {
 	public class Model3Optimizer
 	{
+		/// <summary>
+		/// Limit on removed UpdateDisplay steps that applies when the caller does not give one.
+		/// </summary>
 		private const int MAX_UPDATE_SKIPS = 100;
 
 		public Model3Optimizer() { }
 
-		public static void Optimize(Model3.Program program)
+		/// <summary>
+		/// Optimizes the whole program in place.
+		/// </summary>
+		/// <param name="program">The program to optimize.</param>
+		/// <param name="maxUpdateSkips">
+		/// How many redundant UpdateDisplay steps may be removed from one step list before one is
+		/// kept. Lower values show more intermediate frames; zero or less keeps every
+		/// UpdateDisplay. The limit applies to nested step lists too, each with its own count.
+		/// </param>
+		public static void Optimize(Model3.Program program, int maxUpdateSkips = MAX_UPDATE_SKIPS)
 		{
-			DoProgram(program);
+			DoProgram(program, maxUpdateSkips);
 		}
 
-		public static void DoProgram(Model3.Program program)
+		public static void DoProgram(Model3.Program program, int maxUpdateSkips = MAX_UPDATE_SKIPS)
 		{
-			DoSequence(program.entrySeq);
+			DoSequence(program.entrySeq, maxUpdateSkips);
 		}
 
-		public static void DoSequence(Model3.Sequence seq)
+		public static void DoSequence(Model3.Sequence seq, int maxUpdateSkips = MAX_UPDATE_SKIPS)
 		{
-			DoStep(seq.body);
+			DoStep(seq.body, maxUpdateSkips);
 		}
 
-		public static void DoStep(Model3.SimpleStep step)
+		public static void DoStep(Model3.SimpleStep step, int maxUpdateSkips = MAX_UPDATE_SKIPS)
 		{
 			if (step is Model3.CompositeStep)
             {
-				DoStepList((step as Model3.CompositeStep).steps);
+				DoStepList((step as Model3.CompositeStep).steps, maxUpdateSkips);
 			}
 			else if (step is Model3.ScopeStep)
 			{
-				DoStep((step as Model3.ScopeStep).body);
+				DoStep((step as Model3.ScopeStep).body, maxUpdateSkips);
 
 			}
 			else if (step is Model3.ForkStep)
 			{
-				DoSequence((step as Model3.ForkStep).forkee);
+				DoSequence((step as Model3.ForkStep).forkee, maxUpdateSkips);
             }
 		}
 
 		/// <summary>
 		/// Scans backward: an UpdateDisplay becomes Nop when only drawing steps lie between it and
-		/// a later UpdateDisplay. The removal count is never reset by other steps, so after 100
-		/// removals in one list, the next candidate is kept and counting restarts. Steps that are
-		/// not drawing steps are recursed into and end the run.
+		/// a later UpdateDisplay. The removal count is never reset by other steps, so after
+		/// maxUpdateSkips removals in one list, the next candidate is kept and counting restarts.
+		/// Steps that are not drawing steps are recursed into and end the run.
 		/// </summary>
-		public static void DoStepList(List<Model3.SimpleStep> steps)
+		/// <param name="steps">The step list to optimize in place.</param>
+		/// <param name="maxUpdateSkips">
+		/// How many UpdateDisplay steps may be removed before one is kept. Zero or less keeps
+		/// all of them. Nested lists get the same limit but count on their own.
+		/// </param>
+		public static void DoStepList(List<Model3.SimpleStep> steps, int maxUpdateSkips = MAX_UPDATE_SKIPS)
 		{
 			int numUpdateDisplaySteps = 0;
 			bool hasNextDrawStep = false;
@@ -62,7 +79,7 @@
 				{
 					if (hasNextDrawStep)
 					{
-						if (numUpdateDisplaySteps < MAX_UPDATE_SKIPS)
+						if (numUpdateDisplaySteps < maxUpdateSkips)
 						{
 							steps[i] = new Model3.Nop();
 							numUpdateDisplaySteps++;
@@ -80,7 +97,7 @@
 				}
 				else
 				{
-					DoStep(step);
+					DoStep(step, maxUpdateSkips);
 				}
 				hasNextDrawStep = hasCurrentDrawStep;
 			}
